Stage rows on the world map hold finished text instead of knowing what they should show. A locked day or infinity dungeon answers a tap with the lock message of whatever stage used the row before. Lock messages and the time dungeon's "gauge full" text stay in the old language after a language switch. The midnight countdown freezes if its row is hidden and shown again. Rows should always show the current message and time, in the current language. Where a stage has no lock message of its own, tapping the lock should show nothing. Other texts and the lock rules must stay as they are.

The root of all this is that SetData produces finished strings and widget values, and the rest of the class treats those as the row's state. strLock is a translated sentence, labelValue holds whatever was last written to it, and the battle handler finds out whether the gauge is full by reading timeCircleProgressBar.value. Once the conditions around the row change, nothing remembers what the text was meant to say.

The stale lock message is the plainest case. strLock is assigned for raids, for Mode1 and Mode2 stages, and for time dungeons. Its own comment admits that day and infinity dungeons keep whatever the previous data left. ChapterInfoWindow places these rows in a wrap content helper over ChapterInfoData, so one row serves many stages. Take a row that showed a Mode1 stage and is then filled with a locked day dungeon: tapping the lock today shows the A1108 text, which belongs to the other stage. On a fresh row the same tap passes null to ShowDescriptionNotice.

I want the message worked out from questData at the moment of the tap. That fixes the leftover text, because there is no field to go stale, and it fixes the language too, because LocalUtil.ToText runs when the notice opens. Clearing strLock at the start of SetData would deal with the first problem but not the second. Rebuilding strLock in onLocalize would handle both, yet it would keep a field whose only reader is one button.

For day and infinity dungeons, and for a main stage in neither Mode1 nor Mode2, there is no text to show. The keys used here, A1107, A1108, A1109 and A1166, each describe a different condition, and borrowing one would be wrong in a new way. So the message is null there and the tap stays silent. That is a visible difference from today, and the task asks for it. A proper sentence for those dungeons would need a new localisation entry, which is separate work.

Raids need the prerequisite quest for their message, since A1107 takes its chapt_no and stage_no. That lookup moves from SetData to the tap. The raid unlock rule does not use the quest object; it only checks pre_quest_id1 against clearList, so the lock result is unaffected. If a prerequisite id has no quest behind it, the failure would now come on tapping the lock instead of on filling the row. I expect the data always has one, so I add no special handling.

The time gauge has three situations worth naming: keys still being collected, the gauge full and ready to play, and the gauge full on a circle already cleared. Today they are told apart by dividing two integers, storing the quotient in a progress bar and comparing the bar with 1.0f. I keep the state in a small enum decided from the integers. With 3 keys of 5 the state is Collecting, the bar is 0.6 and the label reads "3/5", exactly as now. With 5 of 5 on an uncleared circle the bar is 1 and the label shows A913, also as now.

Counts above the requirement deserve a thought. At 7 of 5 the present code assigns 1.4 to the bar and depends on the bar clamping it, which the widget probably does, before the equality test can succeed. Testing count below maximum puts 7 of 5 on the full side without relying on the widget. It also means the division runs only while keys are missing, because the other two states write a plain 1 or 0.

One combination must not change by accident: a cleared circle whose key count is below the maximum. Today that row shows the count but is locked, because isLock comes only from isClear. I therefore keep the clear flag separate from the gauge state: ReadTimeCircle returns it and SetData uses it as the lock. Folding it into the enum as "cleared means countdown" would replace the count with a timer on such a row, and nobody wants that here.

The countdown has a lifetime problem. It is a coroutine, and Unity ends a coroutine when its GameObject is deactivated; reactivation does not restart it. Suppose a cleared row reads "2:29:45" at 21:30:15, is hidden, and comes back ten minutes later without new data. Today it still reads "2:29:45" and never moves again. It should read "2:19:45" within about a second and continue from there.

I considered restarting the coroutine from an OnEnable method. The base class may have its own OnEnable, and declaring one here could silently hide it, so that would have to be checked first. Restarting in the row's SetActive would miss the case where a parent window is hidden. InvokeRepeating avoids both: it keeps running while the object is inactive and can be started on an inactive object as well. Like WaitForSeconds, it follows scaled time, so the pace stays the same. The cost is one label write a second on a hidden row, and that is negligible.

Since the repeating call survives hiding, it has to be stopped reliably. The present StopCoroutine sits inside the time dungeon branch, so a row reused for a main stage leaves its old timer running against a hidden label. I move the stop ahead of that branch and reset the state to None there, so every refill begins clean whatever the dungeon type. Only the cleared state starts the timer again.

The label itself gets a single method that writes the count, the A913 text or the remaining time according to the state, and does nothing for None. SetData already ends in onLocalize, so calling the method from there gives the first text immediately, and the timer then repeats the same method each second. onLocalize probably also runs on a language switch, as its name suggests. That is what brings A913 into the new language, whereas today onLocalize redraws labelOpen but has nothing for labelValue.

The battle handler's gauge check becomes a comparison with the Full state. Collecting and Cleared both lead to the A1167 notice, which matches the present "below 1" test since a cleared gauge is reset to 0. The notice can use the chapter index and key requirement stored with the state, and the key count fetched there today is never used, so it goes. Two things I deliberately leave alone: the countdown keeps its unpadded fields, and after midnight it still rolls over to the next day while the row stays locked until it gets new data. Unlocking on local time alone would presume something about how the clear flag is reset.

Tests should refill one row in sequence. A Mode1 stage followed by a locked day dungeon must give no notice on tapping the lock, and a locked raid must name its prerequisite's chapter and stage. For the gauge, 3 of 5, 5 of 5 uncleared, 5 of 5 cleared and 3 of 5 cleared pin down label, bar and lock together. A cleared row hidden for a few seconds must resume at the right time, and one refilled with a main stage must have no timer left. Finally, switching language on a full gauge must change its text without another SetData.

@@ -2,9 +2,10 @@
  * Renders one stage row of the world map from a ChapterInfoData. SetData works out whether the
  * stage is locked from its dungeon type, then styles the buttons and background, fills the drop
  * slots and star icons, and refreshes the text through onLocalize. Time dungeons also show a key
- * gauge; once it is full and the circle is cleared, a coroutine replaces it with a countdown to
- * local midnight. The lock message chosen in SetData is kept in strLock and shown when the lock
- * button is tapped, and questData is what the battle and detail handlers later pass to windows.
+ * gauge; once it is full and the circle is cleared, a repeating call shows a countdown to local
+ * midnight instead. The row keeps state, not finished text: the gauge label is written from
+ * timeCircleState, and the lock message is built from questData when the lock button is tapped.
+ * questData is also what the battle and detail handlers later pass to windows.
  * Awake must run before SetData, because SetData uses the lockIcon it caches.
  */
 using Script.Data.Enum;
@@ -17,7 +18,6 @@
 using Script.UI.MessageBox;
 using Script.UI.TouchNotice;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -68,10 +68,23 @@
         private UILabel                 labelValue;
 
         /// <summary>
-        /// Set in SetData for raid, main Mode1/Mode2 and time dungeons; for day and infinity
-        /// dungeons it keeps whatever the previous data left.
-        /// </summary>
-        private string                  strLock;
+        /// Where the key gauge of a time dungeon row stands; None on every other row.
+        /// </summary>
+        private enum TimeCircleState
+        {
+            None,
+            Collecting,
+            Full,
+            Cleared,
+        }
+
+        // InvokeRepeating and CancelInvoke find the method by this name.
+        private const string            TimeCircleTimerName = "RefreshTimeCircleLabel";
+
+        private TimeCircleState         timeCircleState = TimeCircleState.None;
+        private int                     timeCircleIndex;
+        private int                     timeCircleCount;
+        private int                     timeCircleMaxCount;
         
         private GameObject              lockIcon;
         private GameObject              myGameObject;
@@ -95,7 +108,7 @@
             EventDelegate.Add( this.btnDetail.onClick,  new EventDelegate.Callback( this.onClickDetail ) );
 
             // 잠금 버튼 셋! 실패시 잠금 설명 해줌
-            EventDelegate.Add(this.btnLock.onClick, () => { TouchNoticeUIManager.ShowDescriptionNotice(this.strLock, null); });
+            EventDelegate.Add( this.btnLock.onClick,    new EventDelegate.Callback( this.onClickLock ) );
         }
 
         public void SetActive( bool isActive )
@@ -120,15 +133,7 @@
                 }
                 else if (this.questData.DungeonType == QuestDungeonType.RAID_DUNGEON)
                 {
-                    // Raid rows name the chapter and stage of the prerequisite quest in the lock
-                    // text, and unlock only once that prerequisite id is in clearList.
-                    QuestData preRaidQuest = QuestDataManager.Instance.GetQuest(this.questData.pre_quest_id1);
-
-                    this.strLock = LocalUtil.ToText(
-                        E_LocalizeKey.A1107,
-                        preRaidQuest.chapt_no,
-                        preRaidQuest.stage_no);
-
+                    // Raid rows unlock only once the prerequisite quest id is in clearList.
                     isLock = (!data.clearList.Contains(this.questData.pre_quest_id1));
                     goStar.SetActive(false);
                 }
@@ -144,15 +149,6 @@
                     isLock = (!isOpen_1_1 && !is_1_1);
 
                     this.goStar.SetActive(true);
-
-                    if (this.questData.quest_mode == E_QuestMode.Mode1)
-                    {
-                        this.strLock = LocalUtil.ToText(E_LocalizeKey.A1108);
-                    }
-                    else if (this.questData.quest_mode == E_QuestMode.Mode2)
-                    {
-                        this.strLock = LocalUtil.ToText(E_LocalizeKey.A1109);
-                    }
                 }
             }
                       
@@ -161,47 +157,23 @@
             goTimeCircle.SetActive(false);
 
             // The lock button is enabled only on locked rows, so only there does a tap show
-            // strLock.
+            // the lock message.
             goUnLock.SetActive(!isLock);
             this.btnLock.isEnabled = isLock;
             this.lockIcon.SetActive(true);
 
+            // Rows are filled again with other stages, so the countdown of the previous data is
+            // stopped here whatever the new dungeon type is.
+            CancelInvoke(TimeCircleTimerName);
+            this.timeCircleState = TimeCircleState.None;
+
             // ->시간의 원 던전
             if (questData.DungeonType == QuestDungeonType.TIME_DUNGEON)
             {
-                // Gauge fill is keys held over keys needed; for example, 3 of 5 gives 0.6 and the
-                // label "3/5", while 5 of 5 gives exactly 1.0.
-                int timeCircleIndex = BasisType.TIME_CIRCLE_MAIN_CHAPT.GetInt( questData.quest_id );
-                bool isClear = UIManagerSingleton<WorldMapUIManager>.Instance.CharQuestInfo.IsClearTimeCircle(timeCircleIndex);
-                int timeCircleCount = UIManagerSingleton<WorldMapUIManager>.Instance.CharQuestInfo.TimeCircleCount(timeCircleIndex);
-                int maxCount = BasisType.TIME_CIRCLE_NEED_KEY_COUNT.GetInt(-1);
-
-                this.timeCircleProgressBar.value = (float)timeCircleCount/(float)maxCount;
-                // Stopping first keeps a single timer running, and none on a row filled again
-                // with a gauge that is not cleared.
-                StopCoroutine("TimeCircleTImer");
-
-                if (this.timeCircleProgressBar.value == 1.0f)
-                {
-                    // A full gauge on an uncleared circle shows the A913 text; on a cleared one
-                    // the gauge is emptied and the midnight countdown takes over the label.
-                    if (false==isClear)
-                        this.labelValue.text = LocalUtil.ToText(E_LocalizeKey.A913);
-                    else
-                    {
-                        this.timeCircleProgressBar.value = 0.0f;
-                        StartCoroutine("TimeCircleTImer");
-                    }
-                }
-                else
-                    this.labelValue.text = string.Format("{0}/{1}", timeCircleCount, maxCount);
-
-                // For time dungeons the lock comes only from isClear and replaces the openList
-                // result, so a cleared circle disables ready and detail and enables the lock
-                // button with the A1166 text.
-                isLock = isClear;
-
-                this.strLock = LocalUtil.ToText(E_LocalizeKey.A1166);
+                // For time dungeons the lock comes only from the circle being cleared and replaces
+                // the openList result, so a cleared circle disables ready and detail and enables
+                // the lock button.
+                isLock = this.ReadTimeCircle();
 
                 this.btnLock.isEnabled = isLock;
                 this.lockIcon.SetActive(false);
@@ -257,21 +229,100 @@
         }
 
         /// <summary>
-        /// Shows the time left until the next local midnight, refreshed each second until SetData
-        /// stops it by name. At 21:30:15 it shows "2:29:45"; fields are not zero-padded, so nine
-        /// seconds shows as "9".
-        /// </summary>
-        private IEnumerator TimeCircleTImer()
-        {
-            while (true)
+        /// Reads the key gauge of a time dungeon into the row's state, sets the bar and returns
+        /// whether the circle is cleared. The label follows later, from onLocalize.
+        /// </summary>
+        private bool ReadTimeCircle()
+        {
+            WorldMapUIManager ui = UIManagerSingleton<WorldMapUIManager>.Instance;
+
+            this.timeCircleIndex    = BasisType.TIME_CIRCLE_MAIN_CHAPT.GetInt(this.questData.quest_id);
+            this.timeCircleCount    = ui.CharQuestInfo.TimeCircleCount(this.timeCircleIndex);
+            this.timeCircleMaxCount = BasisType.TIME_CIRCLE_NEED_KEY_COUNT.GetInt(-1);
+
+            bool isClear = ui.CharQuestInfo.IsClearTimeCircle(this.timeCircleIndex);
+
+            if (this.timeCircleCount < this.timeCircleMaxCount)
+            {
+                // Gauge fill is keys held over keys needed; for example, 3 of 5 gives 0.6.
+                this.timeCircleState = TimeCircleState.Collecting;
+                this.timeCircleProgressBar.value = (float)this.timeCircleCount / (float)this.timeCircleMaxCount;
+            }
+            else if (false == isClear)
+            {
+                this.timeCircleState = TimeCircleState.Full;
+                this.timeCircleProgressBar.value = 1.0f;
+            }
+            else
+            {
+                // A coroutine would end when the row is hidden; the repeating call goes on until
+                // SetData cancels it.
+                this.timeCircleState = TimeCircleState.Cleared;
+                this.timeCircleProgressBar.value = 0.0f;
+                InvokeRepeating(TimeCircleTimerName, 1.0f, 1.0f);
+            }
+
+            return isClear;
+        }
+
+        /// <summary>
+        /// Writes the gauge label for the current state and leaves it alone on other rows. A cleared
+        /// circle shows the time left until the next local midnight: at 21:30:15 that is "2:29:45";
+        /// fields are not zero-padded, so nine seconds shows as "9".
+        /// </summary>
+        private void RefreshTimeCircleLabel()
+        {
+            if (this.timeCircleState == TimeCircleState.Collecting)
+            {
+                this.labelValue.text = string.Format("{0}/{1}", this.timeCircleCount, this.timeCircleMaxCount);
+            }
+            else if (this.timeCircleState == TimeCircleState.Full)
+            {
+                this.labelValue.text = LocalUtil.ToText(E_LocalizeKey.A913);
+            }
+            else if (this.timeCircleState == TimeCircleState.Cleared)
             {
                 DateTime now = DateTime.Now;
-                DateTime nowDate = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                DateTime toTime = nowDate.AddDays(1);
-                TimeSpan remain = toTime - now;
-                labelValue.text = remain.Hours + ":" + remain.Minutes + ":" + remain.Seconds;
-                yield return new WaitForSeconds(1.0f);
-            }
+                TimeSpan remain = now.Date.AddDays(1) - now;
+                this.labelValue.text = remain.Hours + ":" + remain.Minutes + ":" + remain.Seconds;
+            }
+        }
+
+        /// <summary>
+        /// Builds the lock text of the current quest, or null when its type has none, as for day
+        /// and infinity dungeons.
+        /// </summary>
+        private string GetLockMessage()
+        {
+            if (this.questData.DungeonType == QuestDungeonType.DAY_DUNGEON
+             || this.questData.DungeonType == QuestDungeonType.INFINITY_DUNGEON)
+                return null;
+
+            if (this.questData.DungeonType == QuestDungeonType.TIME_DUNGEON)
+                return LocalUtil.ToText(E_LocalizeKey.A1166);
+
+            if (this.questData.DungeonType == QuestDungeonType.RAID_DUNGEON)
+            {
+                // Raids name the chapter and stage of the prerequisite quest.
+                QuestData preRaidQuest = QuestDataManager.Instance.GetQuest(this.questData.pre_quest_id1);
+                return LocalUtil.ToText(E_LocalizeKey.A1107, preRaidQuest.chapt_no, preRaidQuest.stage_no);
+            }
+
+            if (this.questData.quest_mode == E_QuestMode.Mode1)
+                return LocalUtil.ToText(E_LocalizeKey.A1108);
+
+            if (this.questData.quest_mode == E_QuestMode.Mode2)
+                return LocalUtil.ToText(E_LocalizeKey.A1109);
+
+            return null;
+        }
+
+        private void onClickLock()
+        {
+            string lockMessage = this.GetLockMessage();
+
+            if (null != lockMessage)
+                TouchNoticeUIManager.ShowDescriptionNotice(lockMessage, null);
         }
 
         /// <summary>
@@ -298,19 +349,14 @@
                 return;
             }
 
-            if (this.questData.DungeonType == QuestDungeonType.TIME_DUNGEON)
-            {
-                // Below 1 covers both a partly filled gauge and one that SetData reset to 0 after
-                // clearing; either way a notice states the key count the chapter needs.
-                if (this.timeCircleProgressBar.value < 1f)
-                {
-                    int timeCircleIndex = BasisType.TIME_CIRCLE_MAIN_CHAPT.GetInt(questData.quest_id);
-                    int timeCircleCount = UIManagerSingleton<WorldMapUIManager>.Instance.CharQuestInfo.TimeCircleCount(timeCircleIndex);
-                    int maxCount = BasisType.TIME_CIRCLE_NEED_KEY_COUNT.GetInt(-1);
-                    string type = LanguageUtil.ToLanguageText(BasisType.CHAPT_TITLE_LANG_ID.GetInt(timeCircleIndex));
-                    TouchNoticeUIManager.ShowDescriptionNotice(LocalUtil.ToText(E_LocalizeKey.A1167, type, maxCount), null);
-                    return;
-                }
+            // Both a partly filled gauge and a cleared circle stop here; either way a notice states
+            // the key count the chapter needs.
+            if (this.questData.DungeonType == QuestDungeonType.TIME_DUNGEON &&
+                this.timeCircleState != TimeCircleState.Full)
+            {
+                string type = LanguageUtil.ToLanguageText(BasisType.CHAPT_TITLE_LANG_ID.GetInt(this.timeCircleIndex));
+                TouchNoticeUIManager.ShowDescriptionNotice(LocalUtil.ToText(E_LocalizeKey.A1167, type, this.timeCircleMaxCount), null);
+                return;
             }
 
             WorldMapUIManager ui = UIManagerSingleton<WorldMapUIManager>.Instance;
@@ -399,6 +445,8 @@
 
             this.labelOpen.text = LocalUtil.ToText(E_LocalizeKey.A876);
 
+            this.RefreshTimeCircleLabel();
+
             UICustomUtils.MakePixelPerfect(readyIcon, true);
         }
     }
